When attribute values are copied into another project, they are re-pointed to the target project's attribute with the same name. Only the name is compared. A same-named attribute of a different data type is taken, so an incremental number can end up on a list attribute and be read the wrong way.

An unknown source attribute gives a null name, which can match any unnamed attribute of the target project. When several attributes qualify, which one is chosen is left to chance.

Copied values should land only on a truly matching attribute. Otherwise they should keep their own attribute.

GetAttributeIdInProject does its work in two queries. The first reads the AttributeName of attribute aAttributeId into lName. The second looks in project aProjectId for an attribute whose ProjectID equals aProjectId and whose AttributeName equals lName. It takes FirstOrDefault of the IDs as int?, and falls back to aAttributeId when nothing is found. AttributeValue uses it this way when copying values, so copied values point at the target project's attributes rather than the source's.

The weakness is that the name is the only thing compared. An attribute is more than its name. AttributeDataType decides how the stored value is read. Elsewhere the program branches on it: it treats Incremental values as counters, and EditableList, Pair and the default type differently again. Suppose the target project has an attribute called "Number" of type EditableList and the source's "Number" is Incremental. The present lookup puts the copied value on the list attribute anyway. The value then sits under an attribute that interprets it in a way it was never meant for.

Here is a concrete case. The source attribute is ID 7, named "Number", type Incremental, in project 1. Project 2 has ID 12, also named "Number", but of type EditableList. Today GetAttributeIdInProject(ctx, 7, 2) returns 12. With the data type as part of the match, no attribute of project 2 qualifies, so the call returns 7. This is exactly what the method already does when the target project has no attribute of that name. The value keeps its own, correctly typed attribute instead of being misread.

A second problem comes from the first query. When aAttributeId names no attribute, FirstOrDefault leaves lName null. The second query then compares AttributeName against null. Under plain C# semantics, and probably under the default null handling of the query provider, that matches any attribute of the target project whose name is null. Take an unknown ID 99 and a target project holding an unnamed attribute 15: today the result is 15, an attribute with no connection to the value at all. A source attribute that exists but has no name hits the same path. I want both cases to give aAttributeId back unchanged, because a missing name is nothing to match on.

The third problem is order. The attribute name is described as unique within its project, but nothing in the lookup relies on that. If two attributes of the target project carry the same name, FirstOrDefault over an unordered query may return either one. Ordering by AttributeID before taking the first makes the choice stable: the lowest ID wins. When names are really unique, the result is the same as before.

There is also a small shortcut. If the source attribute already belongs to aProjectId, mapping it is pointless, and with duplicate names the old query could even swap it for a sibling. Returning aAttributeId directly in that case is the honest answer and saves a query.

I read the source attribute once, projecting ProjectID, AttributeName and AttributeDataType into an anonymous object. This replaces the two-query flow of name first and then target. The query shape stays the same: Where, then Select, then FirstOrDefault, just as the file does now. A missing source, a null name or a matching ProjectID all return aAttributeId early. Otherwise a private helper, FindAttributeIdInProject, runs the target query. It filters on ProjectID, AttributeName and AttributeDataType, orders by AttributeID and returns the ID as int?. The caller applies the same `?? aAttributeId` fallback as before. Keeping the target search in its own method keeps the internal entry point readable and gives the matching rule one place to live.

I considered other routes. One is to keep matching on name alone and check the type afterwards. That turns a single filtered query into a fetch-then-reject, and it still needs a rule for what to do with the rejected candidate. Putting the type into the Where clause is simpler and lets the fallback handle the mismatch naturally.

Another route is to reject a type mismatch by throwing. That would break copies that work today whenever two projects happen to share a name with different types, and a copy should not fail over it. The existing contract already says "or aAttributeId when that project has none", so falling back fits it. Matching on IsDisabled or on the level flags such as IsReportCollection is a further option. But those describe where an attribute is used, not how its value is read, and a copy with aApplyDisabledFlags off deliberately changes IsDisabled. So they stay out of the match.

The method is internal and keeps its signature, so the AttributeValue caller compiles unchanged. For a normal project copy nothing visible changes. Project's copy runs Attribute.DeepCopy for each attribute, and DeepCopy carries AttributeDataType over, so the copied attribute has both the same name and the same type. The existing project test still sees "Client=Muster AG" and "Number=41" on attributes whose ProjectID is the copy's. What a caller can notice is limited to the three corrected cases: a same-named attribute of another type is no longer chosen, an unknown or unnamed source no longer lands on an unnamed target attribute, and ties resolve to the lowest ID. The summary of the method currently speaks only of the name, so I rewrite it to state the type requirement, the unchanged cases and the tie rule.

Tests should pin down each case with small fixtures. A value copied into a project whose same-named attribute has a different AttributeDataType must keep the source AttributeID. An unknown ID must come back as itself even when the target has an attribute with a null name. A source already in the target project must come back as itself. Two same-named, same-typed attributes in the target must yield the lower ID every time. The ordinary case, same name and same type, must still map to the target's attribute, so the project copy test keeps guarding it.

@@ -111,15 +111,41 @@
 		}
 
 		/// <summary>
-		/// Gives the ID of the attribute of project aProjectId that has the name of attribute
-		/// aAttributeId, or aAttributeId when that project has none, so that copied values point
-		/// to the attributes of the project they are copied into.
+		/// Gives the ID of the attribute of project aProjectId that has the name and the data type
+		/// of attribute aAttributeId, or aAttributeId when that project has none, so that copied
+		/// values point to the attributes of the project they are copied into. An attribute that
+		/// already belongs to aProjectId, an unknown attribute and an attribute without a name are
+		/// given back unchanged. When several attributes qualify, the one with the lowest ID wins.
 		/// </summary>
 		internal static int GetAttributeIdInProject(Entities aContext, int aAttributeId, int aProjectId)
 		{
-			var lName = aContext.Attributes.Where(s => s.AttributeID == aAttributeId).Select(s => s.AttributeName).FirstOrDefault();
-			return aContext.Attributes.Where(s => s.ProjectID == aProjectId && s.AttributeName == lName)
-				.Select(s => (int?)s.AttributeID).FirstOrDefault() ?? aAttributeId;
+			var lSource = aContext.Attributes.Where(s => s.AttributeID == aAttributeId)
+				.Select(s => new { s.ProjectID, s.AttributeName, s.AttributeDataType }).FirstOrDefault();
+
+			// Without a source, or without a name, there is nothing to match on; comparing against
+			// a null name would pick any unnamed attribute of the target project.
+			if (lSource == null || lSource.AttributeName == null)
+				return aAttributeId;
+
+			// The attribute already is one of the target project's own.
+			if (lSource.ProjectID == aProjectId)
+				return aAttributeId;
+
+			return FindAttributeIdInProject(aContext, aProjectId, lSource.AttributeName, lSource.AttributeDataType) ?? aAttributeId;
+		}
+
+		/// <summary>
+		/// Gives the lowest ID among the attributes of project aProjectId that carry the name
+		/// aAttributeName and the data type aDataType, or null when there is none. The data type
+		/// must match because it decides how a value of the attribute is read.
+		/// </summary>
+		private static int? FindAttributeIdInProject(Entities aContext, int aProjectId, string aAttributeName, AttributeDataType aDataType)
+		{
+			return aContext.Attributes
+				.Where(s => s.ProjectID == aProjectId && s.AttributeName == aAttributeName && s.AttributeDataType == aDataType)
+				.OrderBy(s => s.AttributeID)
+				.Select(s => (int?)s.AttributeID)
+				.FirstOrDefault();
 		}
 
 		#endregion
